A domain setup that someone no longer wants cannot be closed. As long as one selected service is waiting, failed or interrupted, asking for a new setup on that domain only returns the old one, so wrong selections stay for good. Let a panel administrator cancel an unfinished setup. Finished services stay, nothing on the server is undone, failure details remain readable, and a step still marked as running needs explicit confirmation that it was inspected. A cancelled setup must refuse approval, retry and further steps, stay cancelled, and no longer block a new one.

The need shows in StartAsync. For an existing domain it loads the newest DomainSetup operation, reads its saved state, and returns that operation's id if any selected step is Pending, Failed, Running or Blocked. That suits somebody who wants to continue. It is a trap for somebody who picked the wrong options, because the new request is dropped and the old setup comes back every time.

An interrupted step is the worst case. RetryFailedAsync throws as soon as any step is Running, with the advice to inspect the work first, and StartAsync counts Running as unfinished as well. If the process dies in the middle of a step, neither path moves the setup on, even after a person has looked at the server and knows exactly what happened. Nothing in these methods lets that person record the finding.

I want a deliberate way to end a setup, so I add CancelAsync next to RetryFailedAsync. It takes the setup id, the request id, the actor, a confirmation flag and an optional inspected flag. It only touches saved progress. It does not remove a website, a zone or a mailbox, because undoing server work is a much larger and riskier job than saying that this plan will not be finished.

The simplest alternative is to let StartAsync ignore an unfinished setup whenever a new request arrives. I reject that, because resuming is the intended behaviour and a second form submission would then quietly leave half-done work behind. Deleting the operation row is also wrong: the record of what succeeded and what failed is what someone needs when cleaning up. Cancelling has to be explicit, and it has to keep the history.

For the steps I reuse the existing Skipped status instead of inventing a new one. The dashboard decides whether a setup needs continuation by looking for requested steps that are Pending, Failed, Running or Blocked, and the domain status service looks at requested steps that are Failed. Once every unfinished step is Skipped, both stop asking for attention without being changed. Succeeded steps keep their status, message and link.

The operation itself does get a new status value, Cancelled. Without it, a closed setup looks just like one whose steps were never selected. The end of AdvanceAsync shows the danger: with no Pending step and no Failed step it writes Succeeded. A cancelled setup passing through such a calculation would be reported as a success. Any page that colours operations by status probably falls back to plain text for an unknown value, but that still has to be checked.

For the same reason ApproveAsync, RetryFailedAsync and AdvanceAsync each refuse a cancelled operation right after loading it, through one small shared check with one message. None of them can meet that status today, so every setup that exists now passes the check and behaves as before. StartAsync gets the matching condition: the newest setup is only offered for resumption if it was not cancelled.

Messages need some care, since turning Failed into Skipped could hide the reason for the failure. Take a setup with hosting Succeeded, dns Failed with the message "Zone refused." and mailbox Pending. Today a new request for that domain returns this setup's id. After admin cancels it, hosting is untouched, dns is Skipped with "Cancelled by admin. Last failure: Zone refused.", and mailbox is Skipped with "Cancelled by admin. This setup will not run it." The next request gets past the resume check.

I avoid claiming that nothing was changed for a waiting step. A Pending step may be one that failed earlier and was queued again, so parts of it may already exist on the server. The wording only says that this setup will not run it, which is true in both cases. Steps that were never selected are still handled by EnforceSelections first, so they keep their ordinary wording.

A Running step gets a stricter rule. If the caller does not pass inspected, CancelAsync throws and saves nothing. With inspected set, the step becomes Skipped and its message says that it was interrupted and that partial changes may remain. The code cannot tell a dead step from a slow one, so a person has to vouch for it. The default is false, so nobody can override this by accident.

That person can be wrong. Both the web panel and a separate worker program run this service, and the gate is probably a semaphore inside one process, so a cancellation in the panel can land while the worker is still busy. The last save in AdvanceAsync would then write its own older copy of the state and bring the waiting steps back. So after the step ends I read the stored row without tracking. If it is Cancelled, I add only this step's outcome, its link and the hosting app id to the stored state, and keep the cancellation and its completion time.

In that overlap a step that succeeds is recorded as Succeeded, since the work really was done. One that fails goes through the same closing routine, so it ends as Skipped with the failure text attached and does not show up as open work. The price is one extra read per executed step, which is small beside a server change. A cancellation arriving between that read and the save can still be overwritten. The window is very short, and closing it would need a concurrency column on the table, which I leave out.

The remaining rules are small. The actor must be a known panel administrator and must confirm, and this is checked before waiting for the lock. The request id must match the saved settings, so a stale page cannot cancel a setup it does not describe. Cancelling twice returns quietly and keeps the first result. A setup with nothing unfinished is refused, so a completed one can never be relabelled. The saved settings and approval fields are not altered, which leaves the record of what was approved intact. The panel still needs a button and an action that call the method.

Tests should pin down the mixed example above, including the exact step statuses, the operation status and a completion time. They should show that StartAsync creates a new setup afterwards, that approve, retry and advance all throw on the cancelled one, and that a Running step blocks cancellation until inspected is true. A second cancellation should leave the output unchanged. Finally, a test that marks the row Cancelled through another context while a step runs should find it still Cancelled at the end, with that step's result recorded.

@@ -3,7 +3,8 @@
  * JSON in one HostingOperation's Output. StartAsync validates the request, saves or reuses the
  * domain and builds the step list, marking work that already exists as Succeeded. ApproveAsync
  * records who approved and a hash of the approved selections. AdvanceAsync then runs a single step
- * per call through RunStep, and RetryFailedAsync requeues failed steps. Every mutating method
+ * per call through RunStep, and RetryFailedAsync requeues failed steps. CancelAsync closes a setup
+ * that will not be finished, without undoing any server change. Every mutating method
  * holds HostingExecutionLock.Gate, so only one of them changes saved state at a time. Each server
  * change goes through Apply, which writes its own operation log entry.
  */
@@ -62,6 +63,7 @@
   await HostingExecutionLock.Gate.WaitAsync();try{
    var operation=await db.HostingOperations.SingleOrDefaultAsync(x=>x.Id==id && x.Module=="DomainSetup")??throw new InvalidOperationException("Setup not found.");
    var state=Read(operation);
+   RefuseCancelled(operation);
    // The matching request id ties the approval to the selections the approver reviewed.
    if(state.Settings.RequestId!=requestId || state.Steps.Any(x=>x.Status=="Running"))throw new InvalidOperationException("Setup changed or is running; review its saved selections first.");
    // ApproveSetup is set before Scope is computed because it is part of the hashed settings.
@@ -91,9 +93,9 @@
  if(existingDomain is null && await db.Domains.AnyAsync(x=>x.DomainName==request.DomainName))throw new InvalidOperationException("This domain already exists. Open its Full setup button to configure or continue it.");
  if(existingDomain is not null){
   // Only the newest setup for the domain is considered. It is returned instead of a new one while
-  // any selected step is still unfinished.
+  // any selected step is still unfinished, unless an administrator cancelled it.
   var resumable=await db.HostingOperations.AsNoTracking().Where(x=>x.Module=="DomainSetup"&&x.ResourceId==existingDomain.Id).OrderByDescending(x=>x.Id).FirstOrDefaultAsync();
-  if(resumable is not null){
+  if(resumable is not null && !Cancelled(resumable)){
    var saved=Read(resumable);
    if(saved.Steps.Any(x=>IsRequested(saved.Settings,x.Key) && x.Status is "Pending" or "Failed" or "Running" or "Blocked"))return resumable.Id;
   }
@@ -193,6 +195,60 @@
   foreach(var item in expected)if(!await db.SubDomains.AnyAsync(x=>x.DomainRecordId==domainId&&x.HostName==item.Host&&x.RecordType==item.Type&&x.TargetValue==item.Value&&db.PublishedDnsRecords.Any(p=>p.SubDomainRecordId==x.Id&&p.Value==item.Value)))return false;
   return true;
  }
+ const string CancelledStatus="Cancelled";
+ /// <summary>
+ /// A cancelled setup is closed for good: it cannot be approved, retried or advanced, and it does
+ /// not stand in the way of a new setup for the same domain.
+ /// </summary>
+ public static bool Cancelled(HostingOperation operation)=>operation.Status==CancelledStatus;
+ static void RefuseCancelled(HostingOperation operation)
+ {
+  if(Cancelled(operation))throw new InvalidOperationException("This setup was cancelled. Start a new setup for this domain instead.");
+ }
+ static bool Unfinished(DomainSetupStep step)=>step.Status is "Pending" or "Running" or "Failed" or "Blocked";
+ /// <summary>
+ /// Turns every unfinished step into Skipped and explains why. Succeeded steps are left unchanged,
+ /// and a failed step keeps its failure text so the cause can still be read later.
+ /// </summary>
+ static void CloseUnfinished(DomainSetupState state,string reason)
+ {
+  foreach(var step in state.Steps.Where(Unfinished))
+  {
+   // A waiting step may have run before and been requeued, so its text makes no claim about
+   // the server.
+   step.Message=step.Status switch
+   {
+    "Running"=>reason+" It was interrupted while running; partial changes may remain on the server.",
+    "Failed"=>reason+" Last failure: "+step.Message,
+    _=>reason+" This setup will not run it."
+   };
+   step.Status="Skipped";
+  }
+ }
+ /// <summary>
+ /// Closes a setup that will not be finished. Completed services stay in place and nothing on the
+ /// server is undone. A step still marked Running also needs inspected, because only a person can
+ /// tell whether it was interrupted.
+ /// </summary>
+ public async Task CancelAsync(int id,string requestId,string actor,bool approved,bool inspected=false)
+ {
+  // Administrator checks run before the lock is taken, so rejected calls never wait on it.
+  if(!approved || string.IsNullOrWhiteSpace(actor) || !await db.PanelAdmins.AnyAsync(x=>x.UserName==actor))throw new InvalidOperationException("A panel administrator must confirm cancelling this setup.");
+  await HostingExecutionLock.Gate.WaitAsync();try{
+   var operation=await db.HostingOperations.SingleOrDefaultAsync(x=>x.Id==id && x.Module=="DomainSetup")??throw new InvalidOperationException("Setup not found.");
+   // Cancelling twice is harmless; the first result is kept.
+   if(Cancelled(operation))return;
+   var state=Read(operation);
+   if(state.Settings.RequestId!=requestId)throw new InvalidOperationException("Setup changed; review its saved selections before cancelling it.");
+   // Unselected leftovers get their usual "not requested" text and do not count as unfinished.
+   EnforceSelections(state);
+   if(!state.Steps.Any(Unfinished))throw new InvalidOperationException("This setup has no unfinished services to cancel.");
+   if(!inspected && state.Steps.Any(x=>x.Status=="Running"))throw new InvalidOperationException("A step is running or was interrupted. Inspect the server and confirm this before cancelling the setup.");
+   // Settings and approval fields stay as saved, so the record still shows what was approved.
+   CloseUnfinished(state,"Cancelled by "+actor+".");
+   operation.Status=CancelledStatus;operation.CompletedOn=DateTime.UtcNow;operation.Output=JsonSerializer.Serialize(state);await db.SaveChangesAsync();
+  }finally{HostingExecutionLock.Gate.Release();}
+ }
  /// <summary>Approve a non-running failed setup's current selections and queue only its failed, selected services.</summary>
  public async Task RetryFailedAsync(int id,bool approved)
  {
@@ -201,6 +257,7 @@
   await HostingExecutionLock.Gate.WaitAsync();try{
   var operation=await db.HostingOperations.SingleOrDefaultAsync(x=>x.Id==id && x.Module=="DomainSetup")??throw new InvalidOperationException("Setup not found.");
   var state=Read(operation);
+  RefuseCancelled(operation);
   // Setups that were never approved, or that have a Running step, cannot be retried this way.
   if(!state.Settings.ApproveSetup || state.Steps.Any(x=>x.Status=="Running"))throw new InvalidOperationException("Inspect running or interrupted work before retrying.");
   // Unselected failed steps become Skipped first, so only selected ones are requeued.
@@ -220,6 +277,7 @@
   await HostingExecutionLock.Gate.WaitAsync();try{
   var operation=await db.HostingOperations.SingleOrDefaultAsync(x=>x.Id==id && x.Module=="DomainSetup")??throw new InvalidOperationException("Setup not found.");
   var state=Read(operation);
+  RefuseCancelled(operation);
   if(!state.Settings.ApproveSetup)throw new InvalidOperationException("This setup has not been approved.");
   // With RequireDomainApproval on, the scope hash must still match, so any change to settings,
   // path or provider needs a fresh approval.
@@ -259,6 +317,16 @@
     // Mail failures use a fixed message so no exception text reaches saved state. Other
     // InvalidOperationException messages are shown; any other exception gets a generic message.
     step.Status="Failed";step.Message=step.Key is "mailbox" or "maildomain" ? "Mail setup failed. Check SmarterMail connection, domain and permissions in the individual mail settings. No passwords were recorded." : (exception is InvalidOperationException?exception.Message:"The server operation failed. Check operation history and server logs.")+" Inspect individual settings before retrying; any partial changes were retained.";
+  }
+  // The setup may have been cancelled from another process while this step ran. The cancellation
+  // then stands, and only this step's real outcome is added to the stored state.
+  var stored=await db.HostingOperations.AsNoTracking().SingleAsync(x=>x.Id==id);
+  if(Cancelled(stored)){
+   var closed=Read(stored);var ended=closed.Steps[index];
+   ended.Status=step.Status;ended.Message=step.Message;ended.Link=step.Link;closed.HostingAppId=state.HostingAppId;
+   // A failed outcome is closed too, so it does not reappear as open work.
+   CloseUnfinished(closed,"The setup was cancelled while this service was running.");
+   operation.Status=CancelledStatus;operation.CompletedOn=stored.CompletedOn;operation.Output=JsonSerializer.Serialize(closed);await db.SaveChangesAsync();return;
   }
   // With no pending steps, the setup ends Needs attention if any step failed, otherwise Succeeded.
   // With pending steps left, it is Pending only if one of them can still run.
